SaveData in BLLockerH takes only one locker header. Given a list of headers, it fails with a NullReferenceException, so a screen with several changed headers has to save them one by one and can be refused halfway by the store rule. SaveData should also accept a set of LockerH, including the cached list itself. It should save only headers marked for insert, update or delete, in their order, and refuse the whole set before saving anything if one belongs to a forbidden store. Inserting a header object already in the cache must no longer list it twice. Other single-header saves stay as they are.

SaveData takes an object and turns it into a header with `obj as LockerH`. A list of headers is not a LockerH, so the result is null, and the comment beside it says what follows: the property reads throw NullReferenceException. The method is declared wide enough to accept a set, but the first statement narrows it to one header.

The place of the failure depends on the login store. For a store such as "1001", the first half of the condition is true, so the second half reads `h.LockerH_Store_CODE` on null and throws. For "1000" the first half is false, the read is skipped, and `h.RowState` throws just after. Either way nothing reaches `m_DLLockerH.SaveData`, and the exception says nothing useful about the cause.

A caller can loop over its headers, but then the store rule runs once per header, between saves. Suppose store "1001" holds two changed headers, the first with store code "1001" and the second with "1002". The loop saves the first, then gets the JalvaNiaException for key "3003" on the second. Half of the work is in the database and the user sees a refusal. The rule depends only on the login store and the header, so it can be settled for every header before the first save. That is the main reason to put the set into this class and not leave it to callers.

I keep the single entry point and let SaveData recognise an `IEnumerable<LockerH>`. Callers already pass one header from NewItem or from a list returned by GetData, and those calls must compile and behave as they do now. Turning a single header into a set of one keeps one path for both kinds of argument, so the check, the save and the cache update cannot drift apart. A separate public method would work too, but it would leave SaveData(object) still failing on a list, and that is the trap I want to close.

The accepted type covers both `List<LockerH>` and `LockerH[]`. An `object[]` that happens to hold headers is not an `IEnumerable<LockerH>`, so it still ends as a null header and a NullReferenceException, as does any other foreign argument. I leave that alone, because guessing at untyped contents would bring in cast failures that do not occur today.

The set needs a copy before anything is saved. The cache is the public `m_LockerHList`, and GetData probably hands out that same instance, so the most natural argument is the cache itself. An insert adds to it and a delete takes an entry out, so walking it directly while saving would break the enumeration with an InvalidOperationException. GetSaveTargets therefore gathers the headers into a new list first, which also means a lazily produced sequence is read only once.

While gathering, I take only headers whose RowState is Insert, Update or Delete. A cached list will usually hold many rows nobody has touched, and sending each of them to the data layer has no purpose. A single header with some other state is different: today it goes to `m_DLLockerH.SaveData` whatever its state, and I keep that. What the data layer does with such a state is probably nothing, but I do not need to rely on that.

Passing the cache also exposes the insert case. A caller adds a new header to the cached list so that it shows on screen, then saves the list. The present insert case calls `m_LockerHList.Add(h)` unconditionally, so the header would be in the list twice. The new case adds it only when that same instance is not already there. This also changes the single save slightly: a header object that is already cached and is saved again with state Insert stays one entry, where today it becomes two.

I compare instances there and not LockerH_Code. A new header may have no final code at the time it is saved, and whether the data layer writes one back into the object still has to be checked. If two new headers both carried an empty code, a comparison by code would take the second for the first and drop it from the cache. Reference identity answers exactly the question at hand, namely whether this object is already in the list. Another instance with an equal code is still added, as it is now.

Take login store "1001" and a list of three headers of that store: "A1" with Update, "A2" with a state that marks no change, and "A3" with Insert, where the list is the cache. The present lines throw on the first property read and save nothing. With the new lines the targets are "A1" and "A3", both pass the store check, both are saved in that order, and the cache still holds three entries, with "A3" there once. In the mixed example with "1001" and "1002", the exception for key "3003" now arrives before any save, so the first header is not written either.

The store check guards against a predictable refusal, not against every failure. If the data layer throws on the second of three headers, the first is already saved and the third is never tried. I see nothing in this method that opens a transaction, so I do not promise all or nothing. What I can do is update the cache straight after each save, so a header that was written is also reflected there, and the original exception reaches the caller unchanged.

The state is still read before each save, because the data layer may reset it and the cache update needs what the caller set. If the data layer does not reset it, saving the same list a second time sends the same inserts again. A single header saved twice has the same problem today, so I leave it out of this change, but it should be checked before a screen saves its whole list repeatedly.

The work splits into a store check, a cache update and the gathering of targets, each a private method with the same catch and rethrow as its neighbours. The condition, its message and the update and delete handling keep their text. Two comments become false and need new wording: the class description, which speaks of one header only, and the remark in the insert case that no duplicate check is made. An empty set, or one where nothing has changed, simply does nothing, while a null entry in a set throws during gathering, before any save.

Tests should pin down a mixed list with an insert, an update and a delete, passed both as a separate list and as `m_LockerHList`, checking the database and the cache afterwards. One test should log in as an ordinary store, put a foreign header last, and assert that the first header was not saved. Another should do the same as store "1000" and expect success. A last pair should cover the insert case: a cached instance stays single, and a fresh header saved alone is still added.

@@ -3,8 +3,10 @@
  * public m_LockerHList. The GetData overloads narrow down to the four-argument one, with missing
  * codes filled with "%" and isFromPOS with false. That overload refills the cache with headers
  * whose LockerH_Store_CODE is the login store, or with all of them for login store "1000".
- * SaveData refuses a header from another store, saves it, then adds, replaces or removes it in the
- * cache by LockerH_Code. The IAccessLayer constructor passes its argument to DLLockerH.
+ * SaveData takes one header or a set of them, which may be the cache itself. It refuses the whole
+ * set if one header is from another store, then saves each header and adds, replaces or removes it
+ * in the cache, where LockerH_Code finds the one to replace or remove. Headers of a set that carry
+ * no change are skipped. The IAccessLayer constructor passes its argument to DLLockerH.
  */
 using Retail.DataLayer;
 using Retail.Object;
@@ -99,10 +101,39 @@
         {
             try
             {
-                // as gives null for anything that is not a LockerH, and the property reads below
-                // then throw NullReferenceException.
-                LockerH h = obj as LockerH;
-
+                List<LockerH> targets = this.GetSaveTargets(obj);
+
+                // Every header is checked before the first one is saved, so a refused set leaves
+                // the database and the cache as they are.
+                foreach (LockerH h in targets)
+                {
+                    this.CheckStore(h);
+                }
+
+                foreach (LockerH h in targets)
+                {
+                    // The state is read before the save, so the cache update uses the state the
+                    // caller set.
+                    E_RowState state = h.RowState;
+
+                    m_DLLockerH.SaveData(h);
+
+                    // Done after each save and not at the end: if a later save fails, the headers
+                    // already saved are reflected in the cache.
+                    this.ApplyToCache(h, state);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private void CheckStore(LockerH h)
+        {
+            try
+            {
                 // Only login store "1000" may save another store's header; other stores get the
                 // message for key "3003", and nothing is saved.
                 if (!VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000")
@@ -110,20 +141,30 @@
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("3003"));
                 }
-
-                // The state is read before the save, so the switch uses the state the caller set.
-                E_RowState state = h.RowState;
-
-                m_DLLockerH.SaveData(h);
-
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private void ApplyToCache(LockerH h, E_RowState state)
+        {
+            try
+            {
                 int idx;
 
                 switch (state)
                 {
                     case E_RowState.Insert:
-                        // No duplicate check is made, so a header inserted twice appears twice in
-                        // the cache.
-                        m_LockerHList.Add(h);
+                        // The saved set may be the cache itself, so an instance that is already in
+                        // it is not added again. Codes are not compared: another instance with the
+                        // same LockerH_Code is still added.
+                        if (!m_LockerHList.Exists(p => object.ReferenceEquals(p, h)))
+                        {
+                            m_LockerHList.Add(h);
+                        }
                         break;
 
                     case E_RowState.Update:
@@ -164,5 +205,44 @@
             }
         }
         #endregion
+
+        private List<LockerH> GetSaveTargets(object obj)
+        {
+            try
+            {
+                // Always a new list: the argument may be m_LockerHList, which changes while the
+                // headers are being saved.
+                List<LockerH> targets = new List<LockerH>();
+
+                IEnumerable<LockerH> headers = obj as IEnumerable<LockerH>;
+
+                if (headers == null)
+                {
+                    // A single header is saved whatever its state. as gives null for anything that
+                    // is not a LockerH, and the property reads in SaveData and CheckStore then
+                    // throw NullReferenceException.
+                    targets.Add(obj as LockerH);
+                    return targets;
+                }
+
+                foreach (LockerH h in headers)
+                {
+                    // Headers without a change are left out, so a whole list can be passed.
+                    if (h.RowState == E_RowState.Insert
+                        || h.RowState == E_RowState.Update
+                        || h.RowState == E_RowState.Delete)
+                    {
+                        targets.Add(h);
+                    }
+                }
+
+                return targets;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
     }
 }
